The documents collection can count open documents and add, open or look them up, but it cannot close or save them as a group. A caller that wants to shut down cleanly, or save everything before exiting, has to walk the collection by position. Positions shift as documents close, so this is easy to get wrong. The collection should offer the host's own "close all" and "save all" operations, with the same optional arguments and host defaults as its other methods.

The collection interface has four members: `Count`, the VARIANT-indexed default property, `Add` and `Open`. Every method takes its arguments as VARIANTs by reference, marshalled as `UnmanagedType.Struct`, and all except `Open`'s `FileName` are optional. Each carries a `DispId` that must match the host's. There is no member that acts on all open documents at once, so closing or saving everything has to be done one document at a time from outside.

That workaround is fragile. Suppose three documents are open. Today a caller reads `Count` as 3 and then takes `this[1]`, `this[2]` and `this[3]` in turn. Closing the first shifts the others down one position, so a simple forward loop skips documents or runs past the end. The caller ends up counting backwards or re-reading `Count` on every pass, and that bookkeeping gets copied into every consumer. The host already has collection-level `Close` and `Save` operations that handle this internally. Once they are declared, the three-document case becomes one `Close` call with no index bookkeeping.

I will declare both methods in the style the file already uses. Each gets `MethodImplOptions.InternalCall` with `MethodCodeType.Runtime`, its own `DispId`, and `[Optional][In][MarshalAs(UnmanagedType.Struct)] ref object` for every parameter. `Close` takes `SaveChanges`, `OriginalFormat` and `RouteDocument`. `Save` takes `NoPrompt` and `OriginalFormat`. Both return `void`, since neither hands back an object. This means a caller can pass `Type.Missing` for anything it does not care about, and the host's default applies, which is the same rule the summary on `Add` states.

I considered typing the save-option arguments as enums or booleans, but two things argue against it. The rest of this interface never narrows a VARIANT argument. The enum types would also have to exist somewhere in this assembly, which I would have to check first. Keeping them as `object` matches `Add` and `Open`, and it means numeric constants, booleans and omitted values all pass through unchanged.

The new members go between the indexer and `Add`. Parameter order matters here for the same reason the `Open` summary gives: arguments bind by position. The names and order must therefore follow the host's declaration exactly. Each method gets a short summary that states this and says that omitted arguments take the host's default, so nobody later reorders them for readability. Nothing already declared changes. `Count`, the indexer, `Add` and `Open` keep their signatures and DispIds. The `Documents` property on the application interface still returns this same interface, so existing callers compile and behave as before.

For testing, a check against a live host should open two documents. It should then call `Save` with every argument omitted except `NoPrompt`, then call `Close` with `SaveChanges` set to the do-not-save option, and expect `Count` to read 0 afterwards. A second case should pass nothing at all to `Close` through `Type.Missing`. That confirms the optional VARIANTs marshal and the host applies its default rather than failing on a missing argument.

@@ -34,6 +34,25 @@
 		}
 
 		/// <summary>
+		/// Closes every open document in one call, so callers need not walk the collection by
+		/// position while it shrinks. Every argument is an optional VARIANT passed by reference;
+		/// an omitted one takes the host's default. Arguments bind by position, so their order
+		/// must stay as declared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(1105)]
+		void Close([Optional][In][MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
+		/// <summary>
+		/// Saves every open document in one call. Every argument is an optional VARIANT passed by
+		/// reference; an omitted one takes the host's default. Arguments bind by position, so their
+		/// order must stay as declared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(13)]
+		void Save([Optional][In][MarshalAs(UnmanagedType.Struct)] ref object NoPrompt, [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat);
+
+		/// <summary>
 		/// Every argument is an optional VARIANT passed by reference; an omitted one takes Word's
 		/// default.
 		/// </summary>
